The end-to-end launcher tests spend most of their time idling between checks, not waiting on the launcher. Both waits, for hl_args.txt and for update-server.sh, sleep in fixed 100 ms steps. The file wait also re-reads the whole args file on every step. If update-server.sh dies at start, the test keeps probing the port for the full 30 seconds. A file that never appears only fails later, on a file-not-found read. The waits should notice readiness within a few milliseconds, give up as soon as waiting is pointless, and fail with a clear message. Every existing check must stay as it is.

The launcher tests are slow for a reason that has nothing to do with the launcher. After `RunLauncher` sees the process exit, it waits for hl.exe's output in a loop of up to 300 rounds. Each round tests `File.Exists(argsFile)`, then `File.ReadAllText(argsFile).EndsWith("\n")`, then calls `Thread.Sleep(100)`. The server test has the same pattern: up to 300 rounds of `Listening(port)` and `Thread.Sleep(100)`. Both loops sit on the critical path of every run, so they are the hot path of this suite.

The fixed 100 ms step is the main cost. If hl_args.txt is already complete on the first check, the loop costs nothing. Usually, though, hl.exe is still writing when mono returns, and then the first retry comes a full 100 ms later. bash needs a moment to start update-server.sh and bind the port, so the server wait nearly always pays at least one 100 ms step as well. Readiness is found only to 100 ms granularity.

The file check also does more work than it needs. `File.ReadAllText` reads and decodes the whole file just to look at its final character. Only the last byte matters, because `WriteAllLines` ends every line with a newline. In UTF-8 the 0x0A byte never occurs inside a multibyte sequence, and a BOM only ever sits at the start. So "the last byte is `\n`" gives the same answer as "the decoded text ends with `\n`". This also holds for `\r\n` endings.

The limit is a round count, not a time. The loop allows 300 rounds of 100 ms plus however long each probe takes. If file reads or connect attempts slow down, the real wait grows past the "about 30 seconds" that the comments promise. If the limit runs out, `File.ReadAllLines` throws a `FileNotFoundException`, and the reader has to work out from that what happened. The server wait is worse. If it times out, the test quietly goes on and runs the launcher against nothing, so the failure shows up later as a puzzling assertion on the launcher's log.

The server wait also has no way to stop early. If bash cannot run update-server.sh, or the script exits at once, `server` is already gone. `Listening(port)` then keeps getting refused 300 times, and the test spends about 30 seconds before it fails on a log assertion unrelated to the real cause.

I want one small wait helper that both loops share. It takes a condition and a timeout in milliseconds, measures the time with a `Stopwatch`, and returns whether the condition became true. The pause starts at 5 ms and doubles up to a 100 ms cap: 5, 10, 20, 40, 80, then 100 from there on. That finds a fast writer or a fast server within a few milliseconds. Even when the file or server is slow for a long time, the polling is only a few checks heavier than today, because once the pause reaches the cap it polls at the same 100 ms rate as the old loop. The deadline is 30000 ms of real time, which now actually matches the comments.

I considered a `FileSystemWatcher` for the args file. It is unreliable under Mono on some file systems and still needs a fallback poll, so polling with backoff is simpler and predictable. For the server, a shorter fixed sleep would find readiness faster, but it would probe hundreds of times when the server is slow. Backoff with a cap avoids both problems.

For the file I am writing a separate check, `ArgsComplete`. It returns false if the file does not exist. Otherwise it opens the file with `FileShare.ReadWrite | FileShare.Delete`, so it does not get in the way of a writer that still holds the file. It returns false for an empty file, seeks to one byte before the end, and compares that byte with `'\n'`. An `IOException`, including the file vanishing between the existence check and the open, counts as "not yet" rather than ending the wait. An empty file gave false before, since `""` does not end with `"\n"`, and it gives false now, so that edge does not change.

The server wait becomes a wait for "the server has exited, or the port accepts connections". Right after it comes an assertion that the wait succeeded and the server is still running, with a message naming update-server.sh. The args wait is wrapped in `Assert.True` with a message saying hl.exe did not write a complete hl_args.txt. Both only make failures sharper. Every `Assert.Equal`, `Assert.Contains`, `Assert.Empty` and `Assert.False` stays exactly as it is.

That last assertion means the `finally` block can now run with `server` already exited. Calling `Kill` on an exited process may throw under Mono, which would hide the real assertion message. So the kill is guarded with `if (!server.HasExited)`. `WaitForExit(10000)` and the directory cleanup stay unchanged.

Take the first test as an example. Suppose hl.exe finishes writing 15 ms after mono exits. Today the first check fails, the loop sleeps 100 ms, and the second check reads the whole file and passes, for about 100 ms of waiting. With the new loop the checks fall at 0, 5 and 15 ms, and the third one reads a single byte, so the wait is about 15 ms.

For the second test, suppose bash cannot start update-server.sh. Today the loop makes 300 refused connects with 100 ms sleeps, about 30 seconds. Then it runs the launcher anyway and fails on the expected "manifest signature invalid" text. With the new loop, `server.HasExited` turns true after a few short probes, the wait returns within milliseconds, and the assertion reports that update-server.sh is not accepting connections. The `finally` block then skips `Kill`.

A test should pin down that a successful run still yields exactly `-noupdate` followed by the player's arguments, with the empty `""` line preserved. The existing `Assert.Equal` in the first test already covers this, and it still depends on the byte check waiting for the final newline. I also need to make sure `System.Diagnostics` and `System` are already imported for `Stopwatch` and `Func`, which they are.

@@ -32,6 +32,24 @@
         return port;
     }
 
+    /// <summary>
+    /// Polls done until it holds or timeoutMs of real time has passed, and returns whether it held.
+    /// The pause starts at 5 ms and doubles up to 100 ms, so quick readiness is seen almost at once
+    /// while a long wait costs no more checks than a fixed 100 ms poll.
+    /// </summary>
+    static bool WaitUntil(Func<bool> done, int timeoutMs)
+    {
+        Stopwatch clock = Stopwatch.StartNew();
+        int pause = 5;
+        while (!done())
+        {
+            if (clock.ElapsedMilliseconds >= timeoutMs) return false;
+            Thread.Sleep(pause);
+            pause = Math.Min(pause * 2, 100);
+        }
+        return true;
+    }
+
     // Starts the launcher in dir with the given command line and returns the lines hl.exe received.
     static string[] RunLauncher(string dir, int port, string args)
     {
@@ -45,11 +63,27 @@
             if (!p.WaitForExit(60000)) { p.Kill(); Assert.Fail("the launcher did not exit by itself"); }
         }
         string argsFile = Path.Combine(dir, "hl_args.txt");
-        // Polls up to 300 times at 100 ms each, about 30 seconds, until the file exists and ends
-        // with the newline that WriteAllLines puts after each line. This keeps a partly written
-        // file from being read.
-        for (int i = 0; i < 300 && !(File.Exists(argsFile) && File.ReadAllText(argsFile).EndsWith("\n")); i++) Thread.Sleep(100);
+        // Waits up to 30 seconds until the file exists and ends with the newline that
+        // WriteAllLines puts after each line. This keeps a partly written file from being read.
+        Assert.True(WaitUntil(() => ArgsComplete(argsFile), 30000), "hl.exe did not write a complete hl_args.txt");
         return File.ReadAllLines(argsFile);
+    }
+
+    // True once the file exists and its last byte is a newline. Only that byte is read, and the
+    // file is opened so that a writer still holding it is not disturbed.
+    static bool ArgsComplete(string path)
+    {
+        if (!File.Exists(path)) return false;
+        try
+        {
+            using (FileStream s = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            {
+                if (s.Length == 0) return false;
+                s.Seek(-1, SeekOrigin.End);
+                return s.ReadByte() == '\n';
+            }
+        }
+        catch (IOException) { return false; }
     }
 
     static string NewDir()
@@ -89,8 +123,10 @@
         Process server = Process.Start(new ProcessStartInfo("bash", "\"" + Path.Combine(Built, "update-server.sh") + "\" \"" + served + "\" " + port) { UseShellExecute = false });
         try
         {
-            // Waits up to about 30 seconds for update-server.sh to accept connections.
-            for (int i = 0; i < 300 && !Listening(port); i++) Thread.Sleep(100);
+            // Waits up to 30 seconds for update-server.sh to accept connections, and stops at once
+            // if the server has already exited.
+            bool ready = WaitUntil(() => server.HasExited || Listening(port), 30000);
+            Assert.True(ready && !server.HasExited, "update-server.sh is not accepting connections");
             string[] got = RunLauncher(dir, port, "-game cstrike");
             // Unquoted, -game cstrike arrives as two separate arguments.
             Assert.Equal(new[] { "-noupdate", "-game", "cstrike" }, got);
@@ -102,7 +138,7 @@
         }
         finally
         {
-            server.Kill();
+            if (!server.HasExited) server.Kill();
             server.WaitForExit(10000);
             Directory.Delete(dir, true);
             Directory.Delete(served, true);
